When a company's registration number, agreement code, branch, account, check digit, address number, postal code or state is longer than its column in the batch header, the record is still written with the value cut to fit. The result looks valid but can point to another account. Code preparing a payment file should be able to ask a header which of these company columns hold a value that does not fit, and get a readable explanation for each, before writing. Free-text columns may still be cut. Lot, service and payment form are out of scope, and the written layout must not change.

The record declares each column with a width attribute and, for most of them, a padding rule. That fully describes short values: a branch of three digits is padded with zeros up to five. Nothing in the class says what happens to a value that is too long, and the fields are plain public members, so any string can be assigned without complaint.

The behaviour on overflow comes from FileHelpers. For a fixed-length field it cuts the text to the column width by default and keeps the first characters. No exception is raised and the line keeps its correct total length, so neither the program nor someone glancing at the file has a reason to suspect the header.

Take Conta, which is 12 wide. If the registered account is 1234567890123, thirteen digits, the column receives 123456789012. That is a well-formed account number, only not the right one. An Agencia of 123456 becomes 12345 in the same way. Padding mistakes tend to be visible; this kind of loss is not, and it happens in the header that identifies the paying company.

I know that the code building the remittance fills these columns from the stored account and company data, mostly after stripping symbols. Stripping symbols shortens some values but guarantees no maximum. The length of what arrives therefore probably depends on how the data was registered, which is exactly the situation where a check close to the layout is worth having.

The need is for the record to answer a question about itself: which of my company columns hold something that will not fit? The record is the right place because it owns the widths. If the calling code did the comparison, it would have to repeat the numbers 14, 20, 5, 12 and so on, and a later layout adjustment could leave the two disagreeing.

The same risk exists inside the class if I write the numbers once in the attributes and again in the check. So I give each checked width a private constant and use it in both places. Attribute arguments accept constants, and a private constant of the class is in scope for attributes on its members. Constants are also static, while FileHelpers builds its columns from instance fields, so they do not become extra columns in the record.

I consider reading the width back from the attributes by reflection, which would avoid the constants. It would make the check depend on what the library's attribute exposes, and I would still need a way to mark which columns matter. A handful of named constants is easier to read and fails at compile time if something is misspelled.

I also consider refusing long values at assignment. That would mean turning public fields into properties with logic, which changes how FileHelpers discovers the columns and alters behaviour for every caller. Throwing during the write has a similar drawback, since files that go out today would suddenly stop. A method that reports and leaves the decision to the caller is the compatible choice. The cost is that nothing improves until the remittance code calls it, and that call is a separate step.

Not every long value is a defect. A company name or a street cut at the end of its column is still recognisable, and cutting is the usual way to fit it, so reporting those would bury the important cases. I limit the check to columns where a shortened value is a different value: registration type and number, agreement, branch, account, the three check digits, address number, postal code and state. The lot, service and payment form stay out because they are batch settings and not company data; the documentation on the method says that it covers company columns.

TipoDaInscricaoDaEmpresa is an int with a single position, so I compare the length of its text form. A value of 1 fits and 12 does not; today 12 would be written as 1. The remaining checked columns are strings, and a null there has to count as fitting. The registration number in particular can be null, because the remittance code obtains it through a null-conditional call, and a null only produces a padded column.

The boundary is the important detail. A value whose length equals the width fits exactly, so the helper returns early when the length is less than or equal to the width and reports only beyond that. For Conta, twelve characters yield no message and thirteen yield one. I measure the value as it stands, without trimming or dropping leading zeros, because that is what the library cuts: an Agencia of 001234 would be written as 00123, so it deserves a report even though its significant digits would fit.

Each message gives the field name, the actual length and the column width. For the thirteen-digit account the text is "Conta: o valor tem 13 caracteres e a coluna comporta 12." I leave the value itself out, since the name and the lengths are enough to find the problem and an account number need not travel into an error screen. The wording is Portuguese to match the identifiers. Messages come in column order, and an empty list means that every checked column fits. I return a list instead of a lazy sequence so that the answer reflects the moment of the call.

The written layout has to remain identical. Every constant carries the number that its attribute holds now, the alignment rules are not touched, and no field is moved or renamed. The three check digits share one constant because they are the same kind of column with the same width of one. The reading side is also unaffected, and a header parsed from a fixed-length line cannot normally exceed its own columns, so the check matters for records being prepared.

Tests should pin the boundary for at least Conta and Agencia, at the exact width and one character above it, along with null strings and a two-digit registration type. One case with both a long branch and a long account should confirm two messages in column order. Another should give a long company name and expect an empty list. Finally, writing a fully populated header and checking for 240 characters, with the company columns where they are today, would protect the move from literal widths to constants.

@@ -5,7 +5,11 @@
  * indicator preset to "01", followed by one filler. The company registration, account, name,
  * address and occurrence columns follow. The widths total 240 because the filler before the
  * occurrences is 6 wide. Callers set the lot, service, payment form and company data.
+ * The company columns that hold codes take their widths from constants, which are shared with
+ * ObterCamposQueExcedemALargura. Callers can use that method before writing to find values that
+ * would be cut to fit their column.
  */
+using System.Collections.Generic;
 using FileHelpers;
 
 namespace MeldeVel.Infra.Arquivos.Pagamento.TriBanco.Registros.Lote3
@@ -13,6 +17,22 @@
     [FixedLengthRecord]
     public class Tribanco240HeaderDoLoteV012
     {
+        #region Larguras das colunas da empresa
+
+        // Used both by the column attributes and by the overflow check, so the two cannot disagree.
+        // Constants are static members and therefore do not become columns of the record.
+        private const int LarguraDoTipoDaInscricao = 1;
+        private const int LarguraDoNumeroDaInscricao = 14;
+        private const int LarguraDoConvenio = 20;
+        private const int LarguraDaAgencia = 5;
+        private const int LarguraDaConta = 12;
+        private const int LarguraDoDigitoVerificador = 1;
+        private const int LarguraDoNumero = 5;
+        private const int LarguraDoCep = 8;
+        private const int LarguraDoEstado = 2;
+
+        #endregion Larguras das colunas da empresa
+
         #region Cabeçalho do Arquivo
 
         [FieldFixedLength(3)]
@@ -65,15 +85,15 @@
         /// <summary>
         /// Has one character and no padding rule, so only a single digit fits.
         /// </summary>
-        [FieldFixedLength(1)]
+        [FieldFixedLength(LarguraDoTipoDaInscricao)]
         [CampoObrigatorio]
         public int TipoDaInscricaoDaEmpresa;
 
-        [FieldFixedLength(14)]
+        [FieldFixedLength(LarguraDoNumeroDaInscricao)]
         [FieldAlign(AlignMode.Right, '0')]
         public string NumeroDaInscricaoDaEmpresa;
 
-        [FieldFixedLength(20)]
+        [FieldFixedLength(LarguraDoConvenio)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string CodigoDoConvenio;
 
@@ -81,23 +101,23 @@
         /// Branch and account numbers are zero-padded on the left, while their check digits are
         /// single characters padded with spaces.
         /// </summary>
-        [FieldFixedLength(5)]
+        [FieldFixedLength(LarguraDaAgencia)]
         [FieldAlign(AlignMode.Right, '0')]
         public string Agencia;
 
-        [FieldFixedLength(1)]
+        [FieldFixedLength(LarguraDoDigitoVerificador)]
         [FieldAlign(AlignMode.Right, ' ')]
         public string DigitoDaAgencia;
 
-        [FieldFixedLength(12)]
+        [FieldFixedLength(LarguraDaConta)]
         [FieldAlign(AlignMode.Right, '0')]
         public string Conta;
 
-        [FieldFixedLength(1)]
+        [FieldFixedLength(LarguraDoDigitoVerificador)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string DigitoDaConta;
 
-        [FieldFixedLength(1)]
+        [FieldFixedLength(LarguraDoDigitoVerificador)]
         [FieldAlign(AlignMode.Right, ' ')]
         public string DigitoAgenciaEConta;
 
@@ -113,7 +133,7 @@
         [FieldAlign(AlignMode.Left, ' ')]
         public string EnderecoDaEmpresa;
 
-        [FieldFixedLength(5)]
+        [FieldFixedLength(LarguraDoNumero)]
         [FieldAlign(AlignMode.Right, '0')]
         public string Numero;
 
@@ -125,11 +145,11 @@
         [FieldAlign(AlignMode.Left, ' ')]
         public string Cidade;
 
-        [FieldFixedLength(8)]
+        [FieldFixedLength(LarguraDoCep)]
         [FieldAlign(AlignMode.Right, '0')]
         public string Cep;
 
-        [FieldFixedLength(2)]
+        [FieldFixedLength(LarguraDoEstado)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string Estado;
 
@@ -144,6 +164,44 @@
         [FieldFixedLength(10)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string OcorrenciasDeRetorno;
+
+        /// <summary>
+        /// Lists the company columns whose value is longer than the column, one message for each, in
+        /// the order in which they are written. FileHelpers keeps only the first characters of such a
+        /// value, which turns a code into another code. The free-text columns (name, information,
+        /// address, complement and city) may be cut and are not checked. An empty list means that
+        /// every checked column fits. The record is not changed.
+        /// </summary>
+        public IList<string> ObterCamposQueExcedemALargura()
+        {
+            var excessos = new List<string>();
+
+            AdicionaSeExceder(excessos, nameof(TipoDaInscricaoDaEmpresa), TipoDaInscricaoDaEmpresa.ToString(), LarguraDoTipoDaInscricao);
+            AdicionaSeExceder(excessos, nameof(NumeroDaInscricaoDaEmpresa), NumeroDaInscricaoDaEmpresa, LarguraDoNumeroDaInscricao);
+            AdicionaSeExceder(excessos, nameof(CodigoDoConvenio), CodigoDoConvenio, LarguraDoConvenio);
+            AdicionaSeExceder(excessos, nameof(Agencia), Agencia, LarguraDaAgencia);
+            AdicionaSeExceder(excessos, nameof(DigitoDaAgencia), DigitoDaAgencia, LarguraDoDigitoVerificador);
+            AdicionaSeExceder(excessos, nameof(Conta), Conta, LarguraDaConta);
+            AdicionaSeExceder(excessos, nameof(DigitoDaConta), DigitoDaConta, LarguraDoDigitoVerificador);
+            AdicionaSeExceder(excessos, nameof(DigitoAgenciaEConta), DigitoAgenciaEConta, LarguraDoDigitoVerificador);
+            AdicionaSeExceder(excessos, nameof(Numero), Numero, LarguraDoNumero);
+            AdicionaSeExceder(excessos, nameof(Cep), Cep, LarguraDoCep);
+            AdicionaSeExceder(excessos, nameof(Estado), Estado, LarguraDoEstado);
+
+            return excessos;
+        }
+
+        /// <summary>
+        /// A null value fits, because it is written as padding only. The message gives the lengths
+        /// and leaves the value out.
+        /// </summary>
+        private static void AdicionaSeExceder(ICollection<string> excessos, string campo, string valor, int largura)
+        {
+            if (valor == null || valor.Length <= largura)
+                return;
+
+            excessos.Add($"{campo}: o valor tem {valor.Length} caracteres e a coluna comporta {largura}.");
+        }
         
     }
 }
